The player can change music, sound effects and lean sensitivity, but nothing puts those settings back to their defaults. Reset restores only progress, currency and statistics. The defaults exist only as literals inside the getters, so a settings screen has no single call for "restore defaults". A ResetSettings call that restores just these three settings, leaving progress untouched, is wanted.

Today the three player-adjustable settings each carry their default inside their getter. MusicEnabled and SFXEnabled fall back to true when their key is missing. LeanSensitivity falls back to the float literal 1f. Reset is the only bulk restore in the class. Its body covers scores, currency, counters, first-run flags and timestamps, and it never touches these settings. That is right for Reset, because wiping a player's progress should not also undo their audio choices. It does leave a gap: a settings screen that wants a "restore defaults" button would have to know and repeat each default itself.

I want a dedicated method beside Reset that restores just those settings. One option is to delete the keys with PlayerPrefs.DeleteKey and let each getter's fallback apply. That keeps a single source for each default, but MusicEnabled and SFXEnabled go through PlayerPrefsBoolean, and I would have to check that it stores them under exactly those key names. Writing through the properties avoids that dependency. For the two booleans the default true is plain enough to write directly. For the sensitivity I lift the 1f into a public constant that both the getter and the new method use, so the two cannot drift apart. A settings slider can also use the constant to mark its default position.

Like Reset, the new method does not call PlayerPrefs.Save. Writes stay pending until Save is called or Unity saves on quit, so the new summary says to call Save afterwards. I also reword the start of Reset's summary. It currently says only "Restores defaults", which becomes misleading next to a second restore method. It should say that Reset covers progress and that settings are left alone.

Take a player with LeanSensitivity stored as 2.5 and music turned off. Today, calling Reset and then Save leaves LeanSensitivity at 2.5 and MusicEnabled at false, and no call in the class changes them. With the new method followed by Save, LeanSensitivity reads 1 and MusicEnabled reads true. Reset by itself still leaves 2.5 and false as they were. The getter's fallback does not change: with no saved key, LeanSensitivity still reads 1, now through the constant.

AudioController probably checks SFXEnabled on each sound, so effects return at once. Music that is currently stopped probably needs the caller to restart it. That is the settings screen's concern, not this class's. PlayerController reads LeanSensitivity into a field, probably once at startup, so a restored sensitivity applies to the next run. A test should set all three settings to non-default values, call the new method, and check that they read true, true and 1. It should also check that Coins and ScoreBest keep their values, and that Reset alone leaves the three settings unchanged.

@@ -229,11 +229,16 @@
         }
     }
 
+    /// <summary>
+    /// The lean sensitivity a player starts with, and the value ResetSettings restores.
+    /// </summary>
+    public const float DefaultLeanSensitivity = 1f;
+
     public static float LeanSensitivity
     {
         get
         {
-            return PlayerPrefs.GetFloat("LEAN_SENSITIVITY", 1f);
+            return PlayerPrefs.GetFloat("LEAN_SENSITIVITY", DefaultLeanSensitivity);
         }
 
         set
@@ -482,7 +487,20 @@
 	}
 
 	/// <summary>
-	/// Restores defaults but does not flush, so call Save afterwards to keep them. During play,
+	/// Restores the player-adjustable settings (music, sound effects and lean sensitivity) to their
+	/// defaults, leaving progress, currency and statistics untouched. Like Reset it does not flush,
+	/// so call Save afterwards to keep them.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		MusicEnabled = true;
+		SFXEnabled = true;
+		LeanSensitivity = DefaultLeanSensitivity;
+	}
+
+	/// <summary>
+	/// Restores progress, currency and statistics defaults; settings are left as they are and
+	/// ResetSettings restores those. Does not flush, so call Save afterwards to keep them. During play,
 	/// zeroing a positive coin balance, or lowering gems or boosts, plays the spend sound like any
 	/// other decrease.
 	/// </summary>
